The handling of an alias reply does too much in one loop. It normalizes each requested symbol, decides whether an alias exists, looks the same key up twice and adds to the output from two branches, while also preparing the reply as a whole. The rule for a single symbol is hard to pick out, and its comment mixes lookup, fallback and ordering. Simplify this so the rule for one symbol stands alone and is stated once, separate from assembling the reply. Clients must receive exactly the same entries, in the same order, as today.

What matters in onAliasesReply is one small decision per symbol: trim and upper-case it, then answer with its alias if the dictionary has one, or with the normalized symbol if not. Today that decision is buried in the loop that also builds outputAliases, and the method then goes on to replace the previous list. Three levels of concern share one body, and a single comment above the normalization has to explain the lookup, the fallback and the ordering together.

The duplication is concrete. A symbol with an alias is hashed twice, once by ContainsKey and once by the indexer, and outputAliases.Add appears in both branches with only the argument differing. The emptiness check is also wider than it needs to be: normalizedSymbol comes from Trim().ToUpperInvariant(), so it can be empty but never null, and string.IsNullOrEmpty suggests a case that cannot occur. The loop variable is misspelt as intputSymbol, which I correct as the line moves. None of this gives wrong output; it just makes a simple rule slow to read and easy to disturb.

I want three steps at three levels. onAliasesReply obtains the finished list and carries on with the reply. ResolveAliases walks the requested symbols and adds one result for each. ResolveAlias answers for a single symbol and returns either the alias or the normalized text. It is static because it depends only on its two arguments, which makes it plain that nothing on the link influences the choice. TryGetValue replaces the pair of lookups, so the key is used once and the alias arrives with the answer.

I considered a LINQ projection in place of the loop. It would be shorter, but it depends on the exact return type of GetStringList, whereas the present foreach with a declared string element already works with whatever that method returns. Keeping the foreach avoids a new import and a new assumption. A dictionary with a case-insensitive comparer is another tempting route, but it would not deal with surrounding spaces, and the fallback has to return the trimmed, upper-cased text anyway, so the normalization would still be needed.

Take a dictionary holding only the key ABC with the value X1, and a request for " abc ", "def " and an empty string. Under the present lines the first becomes ABC, passes ContainsKey and adds X1; the second becomes DEF, is missing and adds DEF; the third fails the emptiness check and adds an empty string. Under the new lines ResolveAlias returns X1, DEF and an empty string for the same inputs, and ResolveAliases adds them in that order. The reply still has three entries.

Some edges deserve care. An empty symbol must still skip the lookup, even if the dictionary happens to contain an empty key, so the length check stays ahead of TryGetValue. A key stored with a null value gives null today, because ContainsKey is true and the indexer returns what is stored; TryGetValue succeeds in the same way and hands back the same null. A null requested symbol still throws at Trim. The whole list is also still computed before the previous one is cleared, so a failure while resolving does not leave a half-replaced reply.

The public surface does not move. CompositeProviderLinkFactory constructs the link from a NodeSvcLink and returns it as AliasQuerySvcLinkBase, and both remain valid since the new methods are private. The guarantee of one entry per symbol in request order belongs to the link as a whole, so I state it in the class summary, while the comments on trimming and on the fallback go with the code that does them.

A test should pin the mapping rather than the structure: a mixed request with a padded lower-case symbol that has an alias, one without an alias, an empty one and a repeated one, checking both values and order. The repeated symbol is worth including because it must produce two entries. Such a test should pass before and after, which is the right bar for a change meant only to make the rule readable.

@@ -19,7 +19,8 @@
 namespace DORLABEX.Providers.KitProvider.ServmitaViks
 {
     /// <summary>
-    /// Service link for alias requests. 
+    /// Service link for alias requests. Every requested symbol gives one entry in the reply, in
+    /// the order of the request.
     /// </summary>
     public class AliasQuerySvcLink : AliasQuerySvcLinkBase, KitListener
     {
@@ -43,23 +44,7 @@
 
         private void onAliasesReply(Dictionary<string, string> values)
         {
-            List<string> outputAliases = new List<string>();
-
-            foreach(string intputSymbol in RqView.Symbols.GetStringList())
-            {
-                // Symbols are trimmed and upper-cased before lookup, so " abc " is looked up as
-                // "ABC". An empty symbol or a missing key puts the normalized symbol itself in the
-                // reply, which keeps one output per input in the same order.
-                string normalizedSymbol = intputSymbol.Trim().ToUpperInvariant();
-                if(!string.IsNullOrEmpty(normalizedSymbol) && values.ContainsKey(normalizedSymbol))
-                {
-                    outputAliases.Add(values[normalizedSymbol]);
-                }
-                else
-                {
-                    outputAliases.Add(normalizedSymbol);
-                }
-            }
+            List<string> outputAliases = ResolveAliases(values);
 
             // Clearing first means each alias reply replaces the previous list instead of adding
             // to it.
@@ -67,6 +52,18 @@
             ReplyBuilder.AppendRange(outputAliases);
 
             FlushReply();
+        }
+
+        private List<string> ResolveAliases(Dictionary<string, string> values)
+        {
+            List<string> outputAliases = new List<string>();
+
+            foreach(string inputSymbol in RqView.Symbols.GetStringList())
+            {
+                outputAliases.Add(ResolveAlias(inputSymbol, values));
+            }
+
+            return outputAliases;
         }
 
         public void KitDisconnected()
@@ -79,5 +76,24 @@
             KitProvider.Instance.RemoveListener(this);
             base.Release();
         }
+
+        /// <summary> Alias of one requested symbol, or its normalized form if it has none </summary>
+        /// <param name="inputSymbol"> Symbol as it was requested </param>
+        /// <param name="values"> Aliases by normalized symbol </param>
+        private static string ResolveAlias(string inputSymbol, Dictionary<string, string> values)
+        {
+            // Symbols are trimmed and upper-cased before lookup, so " abc " is looked up as "ABC".
+            string normalizedSymbol = inputSymbol.Trim().ToUpperInvariant();
+
+            // An empty symbol is never looked up. Like a symbol with a missing key, it is
+            // answered with the normalized symbol itself.
+            string alias;
+            if(normalizedSymbol.Length > 0 && values.TryGetValue(normalizedSymbol, out alias))
+            {
+                return alias;
+            }
+
+            return normalizedSymbol;
+        }
     }
 }
